Every value on the Wallet model is spelled out three times: as a constructor parameter, as an assignment in the constructor body, and as a property. With eighteen values, many sharing a type, a forgotten or crossed assignment is easy to miss, and a forgotten one leaves a wallet silently holding a default. Remove that repetition so each property shows directly where its value comes from. Existing construction calls, parameter names and order, property accessors, and the way both JSON serializers build a wallet must stay exactly as they are.

The Wallet class is a plain data holder, yet most of its opening is ceremony. The constructor takes eighteen parameters, its body holds eighteen assignments that each copy one parameter to the property of the same name, and the properties then follow as bare declarations. The body has no validation, no conversion and no branching, so it says nothing that the names do not already say.

The cost is more than length. Four of the values are of type Guid? (customerId, discountId, taxId and soldOutletId) and three are DateTime? (soldDate, expiryDate and deleted). If someone adds a value and forgets its assignment, a nullable or value-type property compiles quietly and stays at its default. Only a non-nullable reference such as WalletNumber would draw a nullable warning. A crossed pair, such as TaxId taking discountId, is equally legal and sits well away from the property it damages.

What I want is for the assignment to live on the property itself. A primary constructor does that: the parameter list moves to the class declaration, and each property gets an initializer reading its parameter. The separate body then disappears, and to learn where ExpiryDate comes from I read one line instead of matching a declaration with a statement further up.

I considered turning the type into a positional record, which would be shorter still, but a record brings value equality, a generated ToString and init accessors. This type is an ordinary class with get-only properties, and code that compares wallets or keeps them in sets would probably notice. Dropping the constructor in favour of init properties is worse, because it would break every caller that passes arguments today. A primary constructor on an ordinary class removes the repetition without either effect.

The two serializer attributes need care. JsonConstructor from System.Text.Json and its Newtonsoft.Json namesake now sit on the constructor, and both may only be applied to constructors. Placed plainly above the class they would target the type and fail to compile. The method: target sends them to the primary constructor, so both libraries still find an explicitly marked constructor. DatabaseModelProperties stays above the class without a target, since it describes the type.

The parameter names are part of the contract, so I keep them letter for letter. Both serializers match constructor parameters to properties by name, ignoring case, and the MongoDB mapping probably relies on a similar match for a type whose properties mostly lack setters. Order, types and nullability also stay. For positional and named arguments alike, the public constructor has the same signature as before, so existing calls compile unchanged.

One trap with primary constructors is capture. If a parameter is read inside an ordinary member body, the compiler keeps it in a hidden field beside the property, and the two can drift apart. Here every parameter is read only in its property's initializer, so nothing is captured and the object carries the same state as now. The comment after IsImported speaks of a value computed from Deleted on each read; that is the property, not the deleted parameter, and it should remain so.

ProviderIdentifier deserves a separate look because it has a public setter. Its initializer supplies only the starting value, and a later assignment replaces it as it does today. The comment above it says it can change after construction, which stays true. I leave the setter there and give no other property one, so the statement that only it and ArchiveMetadata have public setters is not disturbed by this work.

Take a wallet built with walletNumber "W-100", soldDate 2024-03-01, expiryDate null, isActive true and providerIdentifier "abc". Under the present lines the body runs and leaves WalletNumber as "W-100", SoldDate as 2024-03-01, ExpiryDate as null, IsActive as true and ProviderIdentifier as "abc". Under the new lines the initializers put the same values in the same properties. Setting ProviderIdentifier to "xyz" afterwards gives "xyz" in both forms, and the constructor argument plays no further part.

For the mistake I worry about, suppose the line TaxId = taxId were lost from the present body. A wallet given a real tax id would then report TaxId as null, and the compiler would not object. In the new form, losing the initializer from TaxId leaves the taxId parameter unread, which the compiler warns about. A crossed initializer is still possible, but it would read TaxId with discountId beside it on one line, which is hard to overlook in review.

Initialization order changes nothing visible. Property initializers run in textual order, and the properties are declared in the same order as the present assignments. Each one only copies an argument, so none depends on another and none can throw. The one outside requirement is the language version: primary constructors on classes need C# 12, so the project's target or LangVersion still has to be checked before this goes in.

A test should pin the contract rather than the syntax. It should construct a wallet with a different value for every parameter, especially distinct Guids and distinct dates, and assert each property, so that a crossed pair fails. It should also round-trip that wallet through System.Text.Json and through Newtonsoft.Json and compare the same properties, which covers the attributes in their new position. A second case with all the nullable values null would confirm that absent links and dates stay null.

@@ -14,89 +14,67 @@
 namespace Weltetor.Wildcat.Shared.MongoDb.Models.Wallets;
 
 [DatabaseModelProperties(DatabaseType.MongoDB, CollectionName = "Wallet", Version = "1.0")]
-public class Wallet : IArchiveModel
+[method: JsonConstructor]
+[method: Newtonsoft.Json.JsonConstructor]
+public class Wallet(
+    Guid id,
+    DateTime created,
+    DateTime modified,
+    Guid tenantId,
+    Guid? customerId,
+    string walletNumber,
+    WalletNumberTypes walletNumberType,
+    DateTime? soldDate,
+    DateTime? expiryDate,
+    Money balance,
+    Guid? discountId,
+    bool isActive,
+    Guid? taxId,
+    DateTime? deleted,
+    WalletProviderTypes providerType,
+    Guid? soldOutletId,
+    string? providerIdentifier,
+    bool isImported) : IArchiveModel
 {
-    [JsonConstructor]
-    [Newtonsoft.Json.JsonConstructor]
-    public Wallet(
-        Guid id,
-        DateTime created,
-        DateTime modified,
-        Guid tenantId,
-        Guid? customerId,
-        string walletNumber,
-        WalletNumberTypes walletNumberType,
-        DateTime? soldDate,
-        DateTime? expiryDate,
-        Money balance,
-        Guid? discountId,
-        bool isActive,
-        Guid? taxId,
-        DateTime? deleted,
-        WalletProviderTypes providerType,
-        Guid? soldOutletId,
-        string? providerIdentifier,
-        bool isImported)
-    {
-        Id = id;
-        Created = created;
-        Modified = modified;
-        TenantId = tenantId;
-        CustomerId = customerId;
-        WalletNumber = walletNumber;
-        WalletNumberType = walletNumberType;
-        SoldDate = soldDate;
-        ExpiryDate = expiryDate;
-        Balance = balance;
-        DiscountId = discountId;
-        IsActive = isActive;
-        TaxId = taxId;
-        Deleted = deleted;
-        ProviderType = providerType;
-        SoldOutletId = soldOutletId;
-        ProviderIdentifier = providerIdentifier;
-        IsImported = isImported;
-    }
+    public Guid Id { get; } = id;
 
-    public Guid Id { get; }
+    public DateTime Created { get; } = created;
 
-    public DateTime Created { get; }
+    public DateTime Modified { get; } = modified;
 
-    public DateTime Modified { get; }
+    public Guid TenantId { get; } = tenantId;
 
-    public Guid TenantId { get; }
+    public Guid? CustomerId { get; } = customerId;
 
-    public Guid? CustomerId { get; }
+    public string WalletNumber { get; } = walletNumber;
 
-    public string WalletNumber { get; }
+    public WalletNumberTypes WalletNumberType { get; } = walletNumberType;
 
-    public WalletNumberTypes WalletNumberType { get; }
+    public DateTime? SoldDate { get; } = soldDate;
 
-    public DateTime? SoldDate { get; }
+    public DateTime? ExpiryDate { get; } = expiryDate;
 
-    public DateTime? ExpiryDate { get; }
+    public Money Balance { get; } = balance;
 
-    public Money Balance { get; }
+    public Guid? DiscountId { get; } = discountId;
 
-    public Guid? DiscountId { get; }
+    public bool IsActive { get; } = isActive;
 
-    public bool IsActive { get; }
+    public Guid? TaxId { get; } = taxId;
 
-    public Guid? TaxId { get; }
+    public DateTime? Deleted { get; } = deleted;
 
-    public DateTime? Deleted { get; }
+    public WalletProviderTypes ProviderType { get; } = providerType;
 
-    public WalletProviderTypes ProviderType { get; }
-
-    public Guid? SoldOutletId { get; }
+    public Guid? SoldOutletId { get; } = soldOutletId;
 
     /// <summary>
     /// Together with ArchiveMetadata, this is the only property with a public setter, so
     /// ProviderIdentifier can change after construction.
     /// </summary>
-    public string? ProviderIdentifier { get; set; }
+    public string? ProviderIdentifier { get; set; } = providerIdentifier;
 
-    public bool IsImported { get; }
+    public bool IsImported { get; } = isImported;
 
     /// <summary>
     /// Marked as ignored for both serializers, so it is computed from Deleted on each read and
